The designer user manual page reads its content from the database piecemeal. Showing it runs a separate section query, on its own context, for every group, so the cost grows with the manual. Each group row also depends on a label in the markup holding the group's id as text. Postbacks read the title and groups again although nothing is bound from them. The manual should be read as a whole, once, on the first request only, with a number of queries that does not depend on how many groups it has. The header, groups, sections, their order and the fields the markup binds to must stay as they are.

The page shows one manual as a repeater of groups, each with a nested repeater of sections. Today the two levels arrive by different routes. GetData fills _groups with the title lookup and the group query, while the sections only appear during binding: repeaterGroups_OnItemDataBound runs for every group row, calls GetSectionData, and that method opens a fresh PriroroContext and queries the sections of that one group. Data access is therefore buried inside a rendering event, and the number of queries follows the number of rows.

A concrete case shows the cost. Take a manual with two groups, A with two sections and B with none. On the first request the present lines run the title lookup, the group query, then one section query for A and one for B, which makes four queries over two contexts in addition to GetData's own. With twelve groups it is fourteen queries and twelve extra contexts. The content is the same small tree of text in both cases; only the way of fetching it makes the larger manual slower.

The second awkwardness is the shared _sections field. GetSectionData overwrites it on every call and BindSectionControls reads it straight afterwards, so the two calls are only correct in that exact order. The comment in the event handler has to warn about this. A field that is valid only between two adjacent statements is really a return value in disguise, and I want it gone rather than documented.

The third is how a row finds its group. The handler looks up lblGroupRowId, takes its Text and parses it as a Guid. The id was known in _groups a moment earlier, travels through a JObject and a label in the markup, and comes back as a string. If somebody removes that label because it looks unused, or binds it to something else, the page fails inside data binding. The page already holds the group, so it has no reason to ask the markup for it.

Finally, Page_Load calls GetData on every request but calls BindControls only when IsPostBack is false. On a postback the title and groups are read and then dropped, since both item command handlers are probably empty and the only readers of _groups are the binding methods. Moving GetData under the same condition as BindControls loses nothing. What a postback displays is already whatever the controls restore for themselves, because the repeater is not bound again there today either.

The Group class already carries a Sections list that the group projection never fills, and this is the natural home for the data. My plan is to have GetData load the groups as before and then pass the context and the list to a new LoadSections, which fetches the sections of all those groups in one query and gives each group its own. After that the tree is complete, and binding becomes pure presentation with no database behind it.

I consider pulling everything with one joined query for groups and sections, but it would repeat every group's columns for each section and need an outer join to keep groups that have no sections. Two flat queries are easier to read and handle the empty group without special treatment. I also consider keeping GetSectionData and only making it return its list; that removes the shared field but leaves one query per group, which is the larger part of the problem.

In LoadSections I collect the group ids and filter with Contains, which Entity Framework translates into an IN condition. The filter on loaded ids guarantees that every section returned belongs to a group on the page. The result goes into a lookup keyed by GroupId. A lookup keeps the source order inside each key, so ordering the query by Sequence alone gives each group its sections in the same order that the per-group query asks for.

The lookup also settles groups without sections: indexing it with a key it does not contain gives an empty sequence, not an exception. Group B in the example gets an empty list and its nested repeater is bound to an empty array, exactly as today when the query for B finds nothing. A manual with no groups at all gives an empty id list, so the section query matches nothing and no row is bound. That costs one query that is not sent today, which I accept in exchange for having no extra branch.

For the row to find its group I use _groups[e.Item.ItemIndex]. The group repeater is bound from _groups with one row per entry in the same order, and ItemIndex counts only data rows from zero, so header and footer rows do not shift it. The handler's existing check on ItemType already keeps those other rows out. The event is raised by DataBind, which happens only on the first request, so _groups is always filled when the handler runs.

With loading out of the way, BindControls and BindSectionControls turn out to be the same method twice: set the header, build a JArray, assign it and bind. I fold the common part into BindRows and move the two JObject shapes into CreateGroupRow and CreateSectionRow. The header is then set once instead of once more for every group. The addExtraRow, index and groupId parameters are read by neither method, and since both methods are private and are called only from within the class, dropping them touches nobody else.

The contract with the markup is the set of property names, so these have to survive letter by letter: GroupId, GroupTitle and GroupSequence for a group, and SectionId, SectionTitle, SectionBody, SectionSequence and GroupId for a section. I keep the JArray of JObjects as the data source rather than binding the plain classes, because the binding expressions are probably written against JObject access. lblGroupRowId can stay in the markup and still shows what it is bound to; the code simply no longer depends on it.

Going through the example again under the new lines, the first request runs the title lookup, the group query and one section query, all on a single context. That is three queries for two groups and three for twelve. If A's sections have Sequence 2 and 1, the query returns them as 1 then 2 and the nested repeater renders them that way, as now. A postback runs none of these three, where today it runs the title and group queries.

A test should pin the visible result first: a manual with several groups whose sections are stored out of order, and one group with none, must render the same header, group order and section order. It should check that sections never land under a neighbouring group, since the index now links row and group. Counting the commands sent by the context for two manuals of different size would fix the main gain, and a postback should be shown to load nothing from the manual tables. The comments that describe loading per row and on every request also have to be rewritten, because they would no longer be true.

@@ -2,11 +2,11 @@
  * Renders the designer user manual: a header with the manual's title and a repeater of its groups,
  * each with a nested repeater of that group's sections. Page_Load checks authorization and shows
  * either a no-license notice or the content, depending on the designer license and the super-admin
- * flag. It then loads the title and groups into fields on every request and binds the group
- * repeater on the first request only. Each bound group row triggers
- * repeaterGroups_OnItemDataBound, which loads that group's sections into the shared _sections
- * field and binds them at once. Script and stylesheet URLs come from cookies when present, else
- * from app settings.
+ * flag. On the first request only, it then loads the whole manual (the title, the groups and the
+ * sections of every group) and binds the group repeater. Each bound group row triggers
+ * repeaterGroups_OnItemDataBound, which binds the sections already held by that group and does
+ * not touch the database. Script and stylesheet URLs come from cookies when present, else from
+ * app settings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,11 @@
         /// </summary>
         private readonly Guid designerManualGuid = Guid.Parse("423f1a0f-e2f7-4e00-960b-dfe86ec34142");
 
+        /// <summary>
+        /// Groups of the manual in display order, each with its sections. Filled by GetData, so
+        /// only on the first request.
+        /// </summary>
         private List<Group> _groups;
-        private List<Section> _sections;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,15 +69,18 @@
             else if(!designerUrl.EndsWith("/")) 
                 designerUrl += "/";
 
-            // Data is reloaded on every request, but the repeater below is bound only on the first
-            // one.
-            GetData();
-
-            // Execute when the page loads the first time.
+            // Execute when the page loads the first time. The manual is only read to be bound, so
+            // a postback does not load it either.
             if (!IsPostBack)
+            {
+                GetData();
                 BindControls();
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Loads everything the page shows: the title, the groups and the sections of every group.
+        /// </summary>
         private void GetData()
         {
             using (var db = new PriroroContext())
@@ -98,86 +104,102 @@
                         Sequence = g.g.Sequence
                     }).AsNoTracking()
                     .ToList();
-            }
-        }
-
-        /// <summary>
-        /// Loads the sections of one group of the manual, in their order, into _sections.
-        /// </summary>
-        private void GetSectionData(Guid groupId)
-        {
-            using (var db = new PriroroContext())
-            {
-                // Overwrites _sections on every call, so the result is only valid until the next
-                // group is loaded.
-                _sections = db.UserManualSections.AsNoTracking()
-                    .Where(s => s.GroupId == groupId)
-                    .OrderBy(s => s.Sequence)
-                    .Select(s => new Section { Id = s.Id, Title = s.Title, Body = s.Body, Sequence = s.Sequence, GroupId = s.GroupId })
-                    .ToList();
-            }
-        }
-
-        private void BindControls(bool addExtraRow = false, int index = 0)
-        {
-            // The group data goes to the repeater as JObjects, and their property names are what
-            // the markup binds to.
+
+                LoadSections(db, _groups);
+            }
+        }
+
+        /// <summary>
+        /// Loads the sections of all the given groups with a single query and hands each group its
+        /// own, in their order. A group without sections gets an empty list.
+        /// </summary>
+        private static void LoadSections(PriroroContext db, List<Group> groups)
+        {
+            var groupIds = groups.Select(g => g.Id).ToList();
+
+            // The lookup keeps the order of the query within each group, so sorting by Sequence
+            // alone is enough.
+            var sectionsByGroup = db.UserManualSections.AsNoTracking()
+                .Where(s => groupIds.Contains(s.GroupId))
+                .OrderBy(s => s.Sequence)
+                .Select(s => new Section
+                {
+                    Id = s.Id,
+                    Title = s.Title,
+                    Body = s.Body,
+                    Sequence = s.Sequence,
+                    GroupId = s.GroupId
+                })
+                .ToLookup(s => s.GroupId);
+
+            foreach (var group in groups)
+            {
+                // A group id missing from the lookup yields an empty sequence.
+                group.Sections = sectionsByGroup[group.Id].ToList();
+            }
+        }
+
+        /// <summary>
+        /// Shows the title and binds the groups. The sections follow row by row in
+        /// repeaterGroups_OnItemDataBound.
+        /// </summary>
+        private void BindControls()
+        {
             litHeader.Text = _userManualTitle;
-
-            var groupsArray = new JArray();
-
-            foreach (var group in _groups)
-            {
-                groupsArray.Add(new JObject
-                {
-                    new JProperty("GroupId", group.Id),
-                    new JProperty("GroupTitle", group.Title),
-                    new JProperty("GroupSequence", group.Sequence),
-                });
-            }
-
-            repeaterGroups.DataSource = groupsArray;
-            repeaterGroups.DataBind();
-        }
-
-        private void BindSectionControls(Repeater repeaterSections, bool addExtraRow = false, int index = 0, Guid groupId = default)
-        {
-            // Section fields are shaped into JObjects the same way; renaming a property here
-            // requires the same change in the markup.
-            litHeader.Text = _userManualTitle;
-
-            var sectionsArray = new JArray();
-
-            foreach (var section in _sections)
-            {
-                sectionsArray.Add(new JObject
-                {
-                    new JProperty("SectionId", section.Id),
-                    new JProperty("SectionTitle", section.Title),
-                    new JProperty("SectionBody", section.Body),
-                    new JProperty("SectionSequence", section.Sequence),
-                    new JProperty("GroupId", section.GroupId)
-                });
-            }
-
-            repeaterSections.DataSource = sectionsArray;
-            repeaterSections.DataBind();
+            BindRows(repeaterGroups, _groups.Select(g => CreateGroupRow(g)));
+        }
+
+        /// <summary>
+        /// Binds a repeater to the given rows, one item per row in the same order.
+        /// </summary>
+        private static void BindRows(Repeater repeater, IEnumerable<JObject> rows)
+        {
+            var rowsArray = new JArray();
+
+            foreach (var row in rows)
+            {
+                rowsArray.Add(row);
+            }
+
+            repeater.DataSource = rowsArray;
+            repeater.DataBind();
+        }
+
+        // The property names in the two methods below are what the markup binds to; renaming one
+        // requires the same change in the markup.
+        private static JObject CreateGroupRow(Group group)
+        {
+            return new JObject
+            {
+                new JProperty("GroupId", group.Id),
+                new JProperty("GroupTitle", group.Title),
+                new JProperty("GroupSequence", group.Sequence)
+            };
+        }
+
+        private static JObject CreateSectionRow(Section section)
+        {
+            return new JObject
+            {
+                new JProperty("SectionId", section.Id),
+                new JProperty("SectionTitle", section.Title),
+                new JProperty("SectionBody", section.Body),
+                new JProperty("SectionSequence", section.Sequence),
+                new JProperty("GroupId", section.GroupId)
+            };
         }
 
         protected void repeaterGroups_OnItemDataBound(object sender, RepeaterItemEventArgs e)
         {
-            // Header, footer and separator rows carry no group, so only item rows load sections.
+            // Header, footer and separator rows carry no group, so only item rows bind sections.
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
                 var repeaterSections = (Repeater)e.Item.FindControl("repeaterSections");
-                // The group id is read back from a label in the row, so that label must be bound
-                // to GroupId as a Guid string.
-                var groupId = Guid.Parse(((Label)e.Item.FindControl("lblGroupRowId")).Text);
-
-                GetSectionData(groupId);
-                // Binding right after loading matters because _sections is shared and the next
-                // group row replaces it.
-                BindSectionControls(repeaterSections, false, 0, groupId);
+                // The rows are bound from _groups one to one and in the same order, so the index
+                // of the row is the index of its group.
+                var group = _groups[e.Item.ItemIndex];
+
+                BindRows(repeaterSections, group.Sections.Select(s => CreateSectionRow(s)));
             }
         }
 
@@ -217,7 +239,7 @@
     }
 
     /// <summary>
-    /// Plain holder for one manual group as read by GetData.
+    /// Plain holder for one manual group and its sections as read by GetData.
     /// </summary>
     internal class Group
     {
@@ -227,11 +249,15 @@
 
         public int Sequence { get; set; }
 
+        /// <summary>
+        /// Sections of this group ordered by Sequence; set by LoadSections after the group itself
+        /// has been read.
+        /// </summary>
         public List<Section> Sections { get; set; }
     }
 
     /// <summary>
-    /// Plain holder for one manual section as read by GetSectionData.
+    /// Plain holder for one manual section as read by LoadSections.
     /// </summary>
     internal class Section
     {
